The item tests leave several unlock paths unchecked. A failed unlock is only tried on syrup items, and nothing shows that it leaves no trace once the shop is loaded again. Nothing shows that unlocking an item in one module leaves the item in the same slot of the other module locked, even though the two modules read different saved keys. Nothing covers a player who spends coins on one unlock and then cannot afford the next. These cases should be covered for every item type, because they decide what players keep and what they pay for.

The tests build a shop the way a scene is loaded. `Load` makes the shop inactive, adds one item per entry in `byDefault`, gives each item a lock icon and a button, and then activates the shop and runs the engine past Start. `IsOpen` checks that the lock icon and the button agree with `isLocked`, so every assertion on openness also checks the visible state. With these helpers in place, new cases cost only a few lines each.

The first theory shows that Molds and Sprinkle read keys starting with "SunShineScene", and that Syrup and SprikleIceLolly read keys starting with "PenMoldeScene", followed by the slot index. It covers reading only. The unlock theory covers writing: with 150 coins and a price of 100, `clickOnLock` on slot 1 opens it, leaves 50 coins, plays "coinsDeduct" then "itemUnlock", and the slot is open again after `Engine.Reset`, clearing `SoundManager._instance` and loading once more. No test checks that this write stays within its own module. If unlocking a Molds item also wrote the "PenMoldeScene" key for slot 1, a syrup would open for free, and nothing would catch it.

The failure path is the weakest. `UnlockingWithTooFewCoinsChangesNothing` is a `[Fact]` that loads only `typeof(Syrup)`. The three other types never exercise the refusal branch. The test also stops at the in-memory state: 99 coins stay 99, slot 1 stays locked, and "wrongPick" is played. It never reloads, so a refusal that still saved the unlock key would pass.

I am making that fact a theory over the same four types that the other tests use, keeping every existing assertion as it is. After them I reload the shop and check that slot 1 is still locked and the coins are still 99. I also check that slot 0 stays locked after the refusal, since a refusal should touch no item. For the Syrup case, the old assertions are unchanged: after the click with 99 coins, `items[1]` is locked and `Played()` is exactly "wrongPick". The reload adds one more check, on the saved data.

The reset sequence is already written out inline in the unlock test, and the new cases each need it too. I am putting it into a small static helper next to `Load`. It resets the engine, clears the sound manager instance and loads the requested type again. The existing unlock test then calls this helper for its final check. The check itself stays the same: slot 1 of a fresh copy must be open. Engine.Reset probably does not clear PlayerPrefs, since the existing survival check relies on the saved unlock outliving it, and the new cases depend on that in the same way.

For module separation, I am adding a theory that pairs each type with a type from the other module: Molds with Syrup, Sprinkle with SprikleIceLolly, and the reverse of both. It unlocks slot 1 of the first type with 150 coins, reloads the shop as the second type, and checks that both of its slots are locked and the coins are at 50. I leave out same-module pairs such as Molds with Sprinkle. They read the same saved key, so an unlock in one probably opens the other, and these tests should not pin down that sharing either way. For the Molds and Syrup pair, the code as it stands probably writes only the "SunShineScene" key for slot 1, so the Syrup shop reading "PenMoldeScene" keys finds nothing and stays locked. The test makes this a requirement.

For spending, I am adding a theory that loads three items: slot 0 open by default and slots 1 and 2 locked. The player starts with 150 coins. Clicking slot 1 should succeed and leave 50. Clicking slot 2 next should then be refused, since 50 is below the 100 price and 99 is already refused. Afterwards slot 0 is still open, slot 1 is open, slot 2 is locked, and 50 coins remain. A reload must show the same split: slot 1 open and slot 2 locked. This catches an item that compares against a coin count read once at Start instead of the current saved total. In that case both clicks would pass and the total would go negative or be overwritten.

I am deliberately not asserting the sounds from the two-click sequence. `Played()` comes from the shared base class, and it probably records everything since the test began. Asserting three names in order would lean on that guess. The coin total and the saved state already show that the second click was refused. I am also leaving the exact price boundary of 100 coins alone. The tests so far only show that 150 is enough and 99 is not, and the comparison itself lives in the item code.

None of this changes how `Load` builds the scene or how `IsOpen` checks it. No existing assertion is dropped or loosened. The fact gains parameters and extra checks, and the unlock test's reload goes through the helper with the same arguments and the same expectation.

@@ -42,6 +42,16 @@
         return !item.isLocked;
     }
 
+    /// <summary>
+    /// The same shop loaded afresh, as when the scene is entered again: only saved data carries over.
+    /// </summary>
+    static Item[] Reload(Type type, params bool[] byDefault)
+    {
+        Engine.Reset();
+        SoundManager._instance = null;
+        return Load(type, byDefault);
+    }
+
     [Theory]
     [InlineData(typeof(Molds), "SunShineScene", "PenMoldeScene")]
     [InlineData(typeof(Sprinkle), "SunShineScene", "PenMoldeScene")]
@@ -61,6 +71,23 @@
     }
 
     [Theory]
+    [InlineData(typeof(Molds), typeof(Syrup))]
+    [InlineData(typeof(Sprinkle), typeof(SprikleIceLolly))]
+    [InlineData(typeof(Syrup), typeof(Molds))]
+    [InlineData(typeof(SprikleIceLolly), typeof(Sprinkle))]
+    public void UnlockingStaysInItsOwnModule(Type type, Type otherModuleType)
+    {
+        PlayerPrefs.SetInt(GameConstants.totalCoins, 150);
+        Load(type, false, false)[1].clickOnLock();
+
+        Item[] others = Reload(otherModuleType, false, false);
+
+        Assert.False(IsOpen(others[0]));
+        Assert.False(IsOpen(others[1]));
+        Assert.Equal(50, PlayerPrefs.GetInt(GameConstants.totalCoins));
+    }
+
+    [Theory]
     [InlineData(typeof(Molds))]
     [InlineData(typeof(Sprinkle))]
     [InlineData(typeof(Syrup))]
@@ -76,21 +103,48 @@
         Assert.False(IsOpen(items[0]));
         Assert.Equal(50, PlayerPrefs.GetInt(GameConstants.totalCoins));
         Assert.Equal(new[] { "coinsDeduct", "itemUnlock" }, Played());
-        Engine.Reset();
-        SoundManager._instance = null;
-        Assert.True(IsOpen(Load(type, false, false)[1]));
+        Assert.True(IsOpen(Reload(type, false, false)[1]));
     }
 
-    [Fact]
-    public void UnlockingWithTooFewCoinsChangesNothing()
+    [Theory]
+    [InlineData(typeof(Molds))]
+    [InlineData(typeof(Sprinkle))]
+    [InlineData(typeof(Syrup))]
+    [InlineData(typeof(SprikleIceLolly))]
+    public void UnlockingWithTooFewCoinsChangesNothing(Type type)
     {
         PlayerPrefs.SetInt(GameConstants.totalCoins, 99);
-        Item[] items = Load(typeof(Syrup), false, false);
+        Item[] items = Load(type, false, false);
 
         items[1].clickOnLock();
 
         Assert.False(IsOpen(items[1]));
         Assert.Equal(99, PlayerPrefs.GetInt(GameConstants.totalCoins));
         Assert.Equal(new[] { "wrongPick" }, Played());
+        Assert.False(IsOpen(items[0]));
+        Assert.False(IsOpen(Reload(type, false, false)[1]));
+        Assert.Equal(99, PlayerPrefs.GetInt(GameConstants.totalCoins));
+    }
+
+    [Theory]
+    [InlineData(typeof(Molds))]
+    [InlineData(typeof(Sprinkle))]
+    [InlineData(typeof(Syrup))]
+    [InlineData(typeof(SprikleIceLolly))]
+    public void CoinsSpentOnOneUnlockAreNotThereForTheNext(Type type)
+    {
+        PlayerPrefs.SetInt(GameConstants.totalCoins, 150);
+        Item[] items = Load(type, true, false, false);
+
+        items[1].clickOnLock();
+        items[2].clickOnLock();
+
+        Assert.True(IsOpen(items[0]));
+        Assert.True(IsOpen(items[1]));
+        Assert.False(IsOpen(items[2]));
+        Assert.Equal(50, PlayerPrefs.GetInt(GameConstants.totalCoins));
+        Item[] reloaded = Reload(type, true, false, false);
+        Assert.True(IsOpen(reloaded[1]));
+        Assert.False(IsOpen(reloaded[2]));
     }
 }
